The sequence returned by GetRules in AbwasserAnalyseRuleRepository holds on to an old design result. The rules for Dimensionierungsgrund, Gefälle, Nennweiten and Rohrarten receive the result that exists when GetRules is called. A caller that keeps the sequence and analyses again after a new design run therefore checks current sections against outdated design values. Every pass over a kept sequence should use the design result that is current during that pass. Rule types and their order stay the same. It is acceptable that each pass yields new rule instances and that design result errors surface during the pass.

GetRules currently builds an IAnalyseRegel array with fourteen rules and returns it. Ten of these rules receive only delegates such as _teilstrecken and _optionsGetter, so according to the header comment they read sections and options when they run. The other four receive the value of _auslegungsErgebnis(), and that call happens while the array initializer is evaluated. The two groups therefore look at the network at different points in time.

This matters as soon as somebody keeps the returned sequence. Suppose _auslegungsErgebnis returns result A when GetRules is called, and a later design run makes it return result B. With the present array, a second pass over the sequence still yields the same GefälleAnalyseRegel, which was constructed with A. Meanwhile TeilstreckenLängenAnalyseRegel reads the sections as they are now. One analysis then mixes new sections with old design values, and nothing signals the mismatch.

The most direct cure would be to hand the four rules the delegate itself, as the other rules already get theirs. That would need different constructors in four rule classes, and those classes are probably used or tested on their own as well. A forwarding IAuslegungsErgebnis would leave the constructors alone, but it would have to mirror every member of that interface and would hide the real object from the rules. Both are a lot of machinery for a problem that comes from the moment at which this method evaluates one delegate.

GetRules already returns IEnumerable<IAnalyseRegel>, so I can turn it into an iterator with one yield return per rule. The body then runs during enumeration instead of during the call, and each _auslegungsErgebnis() call happens when its rule is reached. In the example above, a pass made before the design run yields a GefälleAnalyseRegel built with A, and a pass over the same kept sequence afterwards yields one built with B. The signature stays the same, and the rules keep their types, their arguments and their order.

The limit of this approach should be clear. A caller that copies the sequence into a list right after GetRules fixes the design result at that moment: the list holds rules built with A and keeps them after B exists. That is no worse than today, but such a caller gains nothing. Whether the analysis code enumerates the sequence directly or copies it first still has to be checked, because the benefit depends on it.

Some effects are noticeable to callers. Two passes over one sequence no longer yield the same rule objects, so code that compares rules by reference across passes would have to copy the sequence first. The returned object is also no longer an array, so a cast to IAnalyseRegel[] would fail, although the declared return type never promised one. If _auslegungsErgebnis throws, the exception now comes out of the enumeration, after the nine rules that precede DimensionierungsGrundAnalyseRegel have been yielded. Today it comes out of GetRules before any rule is available.

I keep one _auslegungsErgebnis() call per design-based rule and do not fetch the result once per pass. The documentation of the method states that each of the four rules gets its own instance if the delegate returns a fresh object per call, and I see no reason to change that here. A full pass therefore makes four calls, as one GetRules call does now. A caller that goes through the sequence several times makes those four calls each time, which is the price of seeing current values.

Three comments describe the old timing and have to change with the code. The header says that the design result is fetched at the moment GetRules runs, the comment on the fields says that GetRules itself reads the delegate targets, and the summary of GetRules counts delegate calls without relating them to a pass. The UI class DpniWasteWaterUi creates the repository through its constructor, which I leave as it is, so that code needs no adjustment.

A test should use a counting delegate for the design result. After GetRules returns, the count should be zero, after one full pass it should be four, and after a second pass over the same sequence it should be eight. The test should also pin down the fourteen rule types in their present order, so that the move from an array to an iterator cannot drop or reorder one unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of analysis rules for wastewater networks. Each call to GetRules creates new
- * rule instances. Most rules receive the section and options getters themselves and read them only
- * when they run. The four design-based rules instead get a design result that is fetched at the
- * moment GetRules runs. The rules therefore see the sections and options as they are when
- * executed, but the design result as it was when GetRules was called.
+ * Builds the sequence of analysis rules for wastewater networks. Each enumeration of the result of
+ * GetRules creates new rule instances. Most rules receive the section and options getters
+ * themselves and read them only when they run. The four design-based rules instead get a design
+ * result that is fetched when the enumeration reaches them. A kept sequence therefore follows the
+ * current design result on every pass, while a copied list keeps the one from the time of copying.
  */
 using Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse.Auslegungsbasierend;
 using Talrovel.Core.Hydraulic.Services.NetzwerkAnalyse.Erfassungsbasierend;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Every dependency is kept as a delegate. None is invoked in the constructor, so their targets
-    /// are first read by GetRules or by a rule's own execution.
+    /// are first read while the result of GetRules is enumerated or by a rule's own execution.
     /// </summary>
     private readonly Func<IAuslegungsErgebnis> _auslegungsErgebnis;
     private readonly Func<IImmutableOptions> _optionsGetter;
@@ -52,25 +52,30 @@
     }
 
     /// <summary>
-    /// _auslegungsErgebnis is called once for each of the four design-based rules
+    /// Yields the rules lazily. Each rule is created when the enumeration reaches it, so a new
+    /// pass over the same sequence yields new instances that use the current design result.
+    /// In each full pass, _auslegungsErgebnis is called once for each of the four design-based rules
     /// (Dimensionierungsgrund, Gefälle, Nennweiten, Rohrarten). If the delegate returns a fresh
     /// object per call, each of these rules gets its own instance.
     /// </summary>
     public IEnumerable<IAnalyseRegel> GetRules()
     {
-        return new IAnalyseRegel[]
-        {
-            // Left out with their files (another version: flow-calculation types, section types and media that this version's
-            // enums lack): new DurchflussBerechnungsTypAnalyseRegel(_teilstrecken, _optionsGetter), new TeilstreckentypAnalyseRegel(
-            // _teilstrecken, _optionsGetter), new RückstauschutzAnalyseRegel(_teilstrecken, _optionsGetter,_teilstreckenModellProvider).
-            new AbflusskennzahlAnalyseRegel(_teilstrecken, _optionsGetter), new TeilstreckenBauabschnittAnalyseRegel(_teilstrecken, _optionsGetter),
-            new DachflächenAnalyseRegel(_teilstrecken, _optionsGetter),
-            new TeilstreckenLängenAnalyseRegel(_teilstrecken, _optionsGetter), new FestgelegteNennweitenRegel(_teilstrecken, _optionsGetter),
-            new FestgelegterTeilstreckentypAnalyseRegel(_teilstrecken, _optionsGetter), new InnenAußenAnalyseRegel(_teilstrecken, _optionsGetter),
-            new IstBelüftetAnalyseRegel(_teilstrecken, _optionsGetter), new RohrfolgenAnalyseRegel(_teilstrecken, _rohrfolgeProviderGetter),
-            new DimensionierungsGrundAnalyseRegel(_auslegungsErgebnis(), _optionsGetter),
-            new GefälleAnalyseRegel(_auslegungsErgebnis(), _optionsGetter), new NennweitenAnalyseRegel(_auslegungsErgebnis(), _optionsGetter),
-            new RohrartenAnalyseRegel(_auslegungsErgebnis(), _optionsGetter), new IstStauraumLeitungAnalyseRegel(_teilstrecken, _optionsGetter)
-        };
+        // Left out with their files (another version: flow-calculation types, section types and media that this version's
+        // enums lack): new DurchflussBerechnungsTypAnalyseRegel(_teilstrecken, _optionsGetter), new TeilstreckentypAnalyseRegel(
+        // _teilstrecken, _optionsGetter), new RückstauschutzAnalyseRegel(_teilstrecken, _optionsGetter,_teilstreckenModellProvider).
+        yield return new AbflusskennzahlAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new TeilstreckenBauabschnittAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new DachflächenAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new TeilstreckenLängenAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new FestgelegteNennweitenRegel(_teilstrecken, _optionsGetter);
+        yield return new FestgelegterTeilstreckentypAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new InnenAußenAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new IstBelüftetAnalyseRegel(_teilstrecken, _optionsGetter);
+        yield return new RohrfolgenAnalyseRegel(_teilstrecken, _rohrfolgeProviderGetter);
+        yield return new DimensionierungsGrundAnalyseRegel(_auslegungsErgebnis(), _optionsGetter);
+        yield return new GefälleAnalyseRegel(_auslegungsErgebnis(), _optionsGetter);
+        yield return new NennweitenAnalyseRegel(_auslegungsErgebnis(), _optionsGetter);
+        yield return new RohrartenAnalyseRegel(_auslegungsErgebnis(), _optionsGetter);
+        yield return new IstStauraumLeitungAnalyseRegel(_teilstrecken, _optionsGetter);
     }
 }
